When product data from the server is malformed or cannot be resolved, the store model fails with generic runtime errors that do not say which product or drop is at fault. A payload that is not a JSON object, an `original_prod` that is not a string, a guild gift quantity that is not a number, a product without an `items` list, a drop that matches no consumable, and a drop without a key all fail this way. Each case should fail with a message that names the product or drop and says what is wrong, so bad catalogue data can be traced quickly. Valid data must behave exactly as it does today.

This model sits between the raw JSON the store receives and the UI that shows it, so bad data on the server tends to fail here first. The lookups in `Product` and `ProductDrop` trust their inputs. When an input is wrong, the failure is whatever the runtime throws at the point of use: a `NullReferenceException`, a bare `FormatException`, or a `JsonReaderException` that describes the reader state. None of these names the product ID or the drop key. Someone reading a crash log can see that something in the store broke but not which catalogue entry caused it. I want every failure path this file owns to carry that identity, and I want valid data to behave exactly as it does now.

The first path is `OriginalProduct`. It calls `Payload.ToString()`, passes the result to `JObject.Parse`, and then casts `payload[ "original_prod" ]` to string. If the payload text is an array or is not valid JSON, `JObject.Parse` throws `JsonReaderException`. If `original_prod` is an object or an array, the explicit string conversion on the token throws `ArgumentException`. I wrap each step separately and rethrow the same exception type with the product ID. The parse message also includes the payload text. The cast message includes the token's `Type`. I rethrow rather than swallow because the getter already has a meaning for null: a product that resolved without `ProductInfo`. Returning null for corrupt data would hide the error behind a normal-looking state. Keeping the exception types means any caller that already catches these types still catches them. The original exception stays as the inner exception, so no detail is lost.

Take a payload of `[1]` on a product with ID `p1`. Today the caller gets Newtonsoft's message about the reader not being on an object, with no ID. After the change it gets a `JsonReaderException` that starts with "Product 'p1' has a payload that is not a JSON object: [1]", with the original as its inner exception. A payload whose `original_prod` is missing still reads as a null token. The cast returns null and the lookup runs as it does today. I leave that path alone, because what `GetOriginalProductById` does with a null ID belongs to the manager, not to this class.

The second path is the three single-item getters, `ItemID`, `GenericProductConsumableType` and `GenericProductGetConsumble`. They read `FeaturedItems.Count` directly, and the comment above them states the assumption that `FeaturedItems` is never null. If the JSON has no `items` array, each getter ends in a `NullReferenceException`. The store view reads `GenericProductConsumableType`, so a product without items can reach that getter through normal UI code. I route all three through one private helper. It returns the list, or throws `InvalidOperationException` that names the product and the member being read and suggests checking `HasConsumable`. The type changes from a null dereference to an explicit exception. Nothing reasonable catches `NullReferenceException`, so I accept that change. When the list is present, the getters return exactly what they return today, including null or `Ability` for an empty list. The comment above them now describes the throw instead of the old assumption.

I considered making these getters return their empty-list fallbacks for a null list, the way `HasConsumable` does. That would change results callers see, and it would turn an `items`-less product into one that quietly claims to be an ability with no ID. Failing loudly with a clear message matches the intent of the current comment. That comment treats a null list as a precondition violation, not as a normal case.

The third path is the guild gift parser in `GetGuildGifts`. The in-method comment says a non-numeric quantity makes `int.Parse` throw. It does, with the framework's generic format message, and a quantity too large for an int throws `OverflowException` just as bare. I move the parse into a small helper that catches each of these and rethrows the same type. The new message names the product and the whole `key:quantity` entry. Take `GuildGifts` of "gem:x,coin:2" on product `p1`. Today the call throws a `FormatException` with no context. After the change it throws a `FormatException` saying product 'p1' has guild gift entry "gem:x" whose quantity is not a whole number. A value like "gem:99999999999" now raises an `OverflowException` that names the same things.

The parser's other rules stay as they are. An entry without a colon is still skipped, text after a second colon is still ignored, and the single `GuildProductGiftId` gift is untouched. A throw still happens before the list is cached, so a later call tries again, exactly as today. Values that parse today give the same drops, in the same order, with the same types.

The fourth path is the display methods on `ProductDrop`. The summary says outright that they dereference the `FindByProduct` result without a check. `GetIcon`, `GetLocalizedName` and `GetLocalizedDescription` all do this. A drop whose key or type matches nothing in the consumables data therefore throws `NullReferenceException` from deep inside a UI cell. I keep the lookup result in a local. If it is null, I throw `InvalidOperationException` built by one helper, and the message names what was being resolved, the drop key and the drop type. I do not know the declared return type of `FindByProduct` from here, so I hold the result in `var` and test it against null. It is probably a reference type, since the current code calls methods on it and the summary talks about dereferencing it.

I considered returning a placeholder icon or an empty name when no consumable matches. That decision belongs to the UI, and it would hide catalogue mistakes that should be fixed at the source. The class summary now says the methods throw with the key and type instead of dereferencing blindly.

The last path is `GetLayout`. For recipes and for the default branch, it calls `GetID().Contains( "chest" )`. A drop without a key therefore fails with a null dereference, while cards, chests and currencies never look at the key. I move the substring test into a helper that reads `GetID()` once and throws `InvalidOperationException` with the drop type when the ID is null. I keep `GetID()` rather than reading `Key` directly, so the helper goes through the same accessor as before. The branches that never touched the key still never do. A card with a null key still gets "card_bundle", and the summary notes that only the branches that test the key can throw.

Here is one check of unchanged results. A recipe keyed "chest_recipe" still returns "chest_bundle", and a recipe keyed "sword" still returns "_bundle". A drop of an unlisted type keyed "gold" still returns "currency_bundle". Only a null key on those branches behaves differently: it now throws `InvalidOperationException` with the type, instead of a `NullReferenceException`.

Everything new is in `System`, or in Newtonsoft types the file already imports, so no import changes. No JSON property names, public members or signatures change. Every use elsewhere in the program compiles as before: store cells reading `GetLayout`, `GetIcon` or `GetGuildGifts`, the store view reading the generic getters, and `PrismShopItem` deriving from `ProductDrop`. I leave `ForceRemoveToken` alone. Its silent no-op at zero is documented behaviour, and reporting it would change what callers see.

A test should pin down the valid paths first. These cases must behave exactly as before:
- the gift string "a:3,b:1" gives two drops with quantities 3 and 1;
- a product with an empty `FeaturedItems` list still returns null and `Ability`;
- the layout strings for each type stay the same.

Then it should pin down each failure:
- a payload of "[1]" raises `JsonReaderException` whose message contains the product ID;
- an `original_prod` holding an object raises `ArgumentException` naming the token type;
- "gem:x" raises `FormatException`, and a too-large quantity raises `OverflowException`, each naming the entry;
- a null `FeaturedItems` raises `InvalidOperationException` naming the member;
- an unresolvable drop raises `InvalidOperationException` naming its key;
- a keyless recipe drop in `GetLayout` raises `InvalidOperationException`.

Each failure test should also check that the inner exception is present where one is wrapped.

@@ -89,11 +89,30 @@
 			{
 				// Payload is turned back into text and reparsed as a JSON object to read
 				// "original_prod". A resolved product without ProductInfo is discarded, so the
-				// getter returns null.
+				// getter returns null. A payload that is not a JSON object, or whose
+				// "original_prod" is not a string, throws with the product ID in the message.
 				if( _originalProduct == null && Payload != null )
 				{
-					JObject payload = JObject.Parse( Payload.ToString() );
-					string originalProductId = (string) payload[ "original_prod" ];
+					string payloadText = Payload.ToString();
+					JObject payload;
+					try
+					{
+						payload = JObject.Parse( payloadText );
+					}
+					catch( JsonReaderException e )
+					{
+						throw new JsonReaderException( "Product '" + ID + "' has a payload that is not a JSON object: " + payloadText, e );
+					}
+
+					string originalProductId;
+					try
+					{
+						originalProductId = (string) payload[ "original_prod" ];
+					}
+					catch( ArgumentException e )
+					{
+						throw new ArgumentException( "Product '" + ID + "' has a payload whose \"original_prod\" is not a string but " + payload[ "original_prod" ].Type + ".", e );
+					}
 					_originalProduct = ProductsManager.Instance.GetOriginalProductById( originalProductId );
 					if( _originalProduct != null && _originalProduct.ProductInfo == null )
 					{
@@ -127,10 +146,10 @@
 		{
 			get
 			{
-				// Only the first featured item counts here and in the two getters below. They read
-				// Count directly, so FeaturedItems must be non-null, whereas HasConsumable checks
-				// for null.
-				if( FeaturedItems.Count > 0 ) return FeaturedItems[ 0 ].GetID();
+				// Only the first featured item counts here and in the two getters below. They
+				// throw InvalidOperationException naming the product when FeaturedItems is null,
+				// whereas HasConsumable treats null as having no consumable.
+				if( RequireFeaturedItems( "ItemID" ).Count > 0 ) return FeaturedItems[ 0 ].GetID();
 
 				// Without a featured item there is no ID
 				return null;
@@ -148,7 +167,7 @@
 		{
 			get
 			{
-				if( FeaturedItems.Count > 0 ) return FeaturedItems[ 0 ].ConsumableType();
+				if( RequireFeaturedItems( "GenericProductConsumableType" ).Count > 0 ) return FeaturedItems[ 0 ].ConsumableType();
 
 				// Without a featured item the ability type is assumed
 				return Consumables.Types.Ability;
@@ -160,7 +179,7 @@
 		{
 			get
 			{
-				if( FeaturedItems.Count > 0 ) return FeaturedItems[ 0 ];
+				if( RequireFeaturedItems( "GenericProductGetConsumble" ).Count > 0 ) return FeaturedItems[ 0 ];
 
 				return null;
 			}
@@ -170,6 +189,19 @@
 		public bool HasConsumable
 		{
 			get { return FeaturedItems != null && FeaturedItems.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns FeaturedItems, or throws InvalidOperationException naming the product and the
+		/// member that needed the items when the payload carried no "items" list.
+		/// </summary>
+		private List<ProductDrop> RequireFeaturedItems( string member )
+		{
+			if( FeaturedItems == null )
+			{
+				throw new InvalidOperationException( "Product '" + ID + "' has no \"items\" list, so " + member + " cannot be read. Check HasConsumable first." );
+			}
+			return FeaturedItems;
 		}
 
 		public bool IsSubscriptionActive()
@@ -207,6 +239,26 @@
 		}
 
 		/// <summary>
+		/// Parses the quantity of one GuildGifts entry. Failures keep their exception type but
+		/// name the product and the whole entry, so a bad gift string can be traced to its source.
+		/// </summary>
+		private int ParseGuildGiftQuantity( string entry, string quantity )
+		{
+			try
+			{
+				return int.Parse( quantity );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( "Product '" + ID + "' has guild gift entry \"" + entry + "\" whose quantity is not a whole number.", e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( "Product '" + ID + "' has guild gift entry \"" + entry + "\" whose quantity does not fit in an int.", e );
+			}
+		}
+
+		/// <summary>
 		/// Builds and caches the gift list on the first call. When both sources are empty it
 		/// returns null, and that null is not cached, so the check runs again on every call.
 		/// </summary>
@@ -223,7 +275,8 @@
 				// GuildGifts is a comma-separated list of key:quantity entries. For example,
 				// "a:3,b:1" yields a drop of key a with quantity 3 and a drop of key b with
 				// quantity 1. An entry without a colon is skipped, text after a second colon is
-				// ignored, and a non-numeric quantity makes int.Parse throw.
+				// ignored, and a non-numeric or out-of-range quantity throws FormatException or
+				// OverflowException naming the product and the offending entry.
 				string[] entries = GuildGifts.Split( ',' );
 				for( int i = 0; i < entries.Length; i++ )
 				{
@@ -233,7 +286,7 @@
 					IConsumable consumable = Consumables.FindItemByKey( parts[ 0 ] );
 					ProductDrop drop = new ProductDrop();
 					drop.Key = parts[ 0 ];
-					drop.Quantity = int.Parse( parts[ 1 ] );
+					drop.Quantity = ParseGuildGiftQuantity( entries[ i ], parts[ 1 ] );
 					if( consumable != null ) drop.Type = (int) consumable.ConsumableType();
 					gifts.Add( drop );
 				}
@@ -264,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// Type holds the raw enum value that ConsumableType casts. The display methods dereference the
-	/// FindByProduct result without a check.
+	/// Type holds the raw enum value that ConsumableType casts. The display methods throw
+	/// InvalidOperationException naming the key and type when FindByProduct finds no consumable.
 	/// </summary>
 	public class ProductDrop : IConsumable
 	{
@@ -294,7 +347,9 @@
 
 		public string GetIcon()
 		{
-			return Consumables.FindByProduct( this ).GetIcon();
+			var consumable = Consumables.FindByProduct( this );
+			if( consumable == null ) throw MissingConsumable( "icon" );
+			return consumable.GetIcon();
 		}
 
 		public int GetQuantity()
@@ -304,24 +359,48 @@
 
 		public string GetLocalizedName()
 		{
-			return Consumables.FindByProduct( this ).GetLocalizedName();
+			var consumable = Consumables.FindByProduct( this );
+			if( consumable == null ) throw MissingConsumable( "name" );
+			return consumable.GetLocalizedName();
 		}
 
 		public string GetLocalizedDescription()
 		{
-			return Consumables.FindByProduct( this ).GetLocalizedDescription();
+			var consumable = Consumables.FindByProduct( this );
+			if( consumable == null ) throw MissingConsumable( "description" );
+			return consumable.GetLocalizedDescription();
+		}
+
+		private InvalidOperationException MissingConsumable( string what )
+		{
+			return new InvalidOperationException( "Cannot resolve the " + what + " of product drop '" + Key + "' of type " + ConsumableType() + ": no consumable matches it." );
 		}
 
 		public int GetSellValue()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Tests whether the ID contains "chest". A drop without an ID cannot be laid out by name,
+		/// so it throws InvalidOperationException naming its type.
+		/// </summary>
+		private bool IdMentionsChest()
+		{
+			string id = GetID();
+			if( id == null )
+			{
+				throw new InvalidOperationException( "Product drop of type " + ConsumableType() + " has no key, so its store layout cannot be chosen." );
+			}
+			return id.Contains( "chest" );
 		}
 
 		/// <summary>
 		/// Cards give card_bundle, chests give chest_bundle, and soft or hard currency gives
 		/// currency_bundle. A recipe gives chest_bundle if its key contains "chest"; any other
 		/// recipe leaves the layout empty and returns just "_bundle". All other types choose chest
-		/// or currency by the same substring test.
+		/// or currency by the same substring test. Only the recipe and other-type branches read the
+		/// key, and they throw InvalidOperationException when it is missing.
 		/// </summary>
 		public string GetLayout()
 		{
@@ -339,10 +418,10 @@
 					layout = "currency";
 					break;
 				case Consumables.Types.Recipe:
-					if( GetID().Contains( "chest" ) ) layout = "chest";
+					if( IdMentionsChest() ) layout = "chest";
 					break;
 				default:
-					layout = GetID().Contains( "chest" ) ? "chest" : "currency";
+					layout = IdMentionsChest() ? "chest" : "currency";
 					break;
 			}
 			return layout + "_bundle";
